When the connection count or thread priority changes in the download preferences, the running worker pool keeps its old shape. UPDATE only pushes the new preferences into the existing workers. The only way to get the new count is RESTART, and that suspends every worker and requeues every job in flight. Add a command, APPLY_CONNECTIONS, that brings a built pool to the configured number of workers and gives live threads the configured priority. Workers that stay must keep running. Workers that are removed must have their unfinished jobs requeued, as they are today.

Today the controller reads `connectionNumber` in exactly one place, `initDownloaderThreadList`, and `run` calls that only when the list is null or empty. The thread priority preference is applied to a thread only in `createDownloaderThread`, when a worker gets a new thread. `updateRuntimeContexts`, the body of UPDATE, asks each worker to refresh its own runtime context and nothing more. So when a user raises the connection count from 2 to 5, or lowers the priority, a running pool ignores it. The comment in `restart` says that restart is how a changed count gets picked up.

That path is heavy. `restart` calls `stop`, which suspends every worker, and then clears the list. Each suspend aborts the worker, joins its thread for up to `THREAD_JOIN_TIMEOUT_MS`, and requeues its current job as a retry. Take four workers and a count lowered to 2. All four downloads are torn down and requeued, and two fresh workers start again from the suspended queue. Only two of the four needed to go. Raising the count from 2 to 5 tears down the two healthy workers just to add three.

The controller already has the two building blocks for a gentler change. `createDownloader` appends one worker and starts its thread only when the project is running. `destroyDownloader` removes the last worker, suspending it first so its job is requeued. The user interface already grows and shrinks the pool one step at a time through CREATE_DOWNLOADER and DESTROY_DOWNLOADER. What is missing is one command that takes the configured count as the target and reconciles the pool to it. I will add APPLY_CONNECTIONS at the end of the `COMMAND` enum. Existing values keep their numbers, and no current caller changes.

I keep this separate from UPDATE on purpose. UPDATE is sent by the application after preference changes. If it also snapped the pool back to `connectionNumber`, it would undo any manual CREATE_DOWNLOADER or DESTROY_DOWNLOADER the statistics panel has made. That would be a change in behaviour nobody asked for. A separate command lets the caller decide when the preference is authoritative.

The new `applyConnectionSettings` reads the connection number and shrinks or grows the list to it, then applies the priority. Shrinking loops `destroyDownloader` while `Count` is above the target. This keeps the invariant stated on `downloaderList`: only the last worker is ever removed, so the worker at index i keeps id i + 1. Growing loops `createDownloader` while `Count` is below the target, and each new worker gets id `Count + 1`. The ids stay contiguous in both directions. I considered removing idle workers first, because they have no job to requeue. That would break the id invariant that `createDownloaderWithThread` relies on, so removal stays at the end.

Reusing `createDownloader` also means I inherit its start rule. When `isRunning()` is true the new thread starts at once. Otherwise it waits unstarted, and a later resume replaces it with a fresh started thread. Reusing `destroyDownloader` means every removed worker goes through `suspendDownloader` with its existing teardown order.

The first edge case is the list not being built yet. When `downloaderList` is null the command must do nothing, the same as CREATE_DOWNLOADER, because `run` builds the list from the same preference later. An empty list needs the same treatment, and the reason is less obvious. `run` only builds and starts workers when the list is null or empty. If APPLY_CONNECTIONS filled an empty list after a STOP, those workers would sit unstarted, and a following RUN would see a non-empty list and do nothing. So an empty list also returns early and leaves the work to `run`.

The second edge case is a connection number of zero or below. `initDownloaderThreadList` treats that as an empty pool. Without a clamp and the loop's `Count > 0` check, a negative target would make the shrink loop keep calling `destroyDownloader` on an empty list. Indexing at `Count - 1` then throws, as its own comment warns. I clamp the target to 0. With a target of 0 the running pool is emptied, every job is requeued, and a later RUN rebuilds from the preference. The loop condition `Count > count` guarantees `destroyDownloader` is never reached with an empty list.

The third edge case is shrinking a suspended pool. After SUSPEND every worker's `thread` is null, and `suspendDownloader` returns at once for such a worker. `destroyDownloader` therefore only removes it, and its job is not requeued a second time. That is right, because the suspend already requeued it. Growing a suspended pool adds workers with unstarted threads, and the next RESUME gives every worker a fresh started thread, the new ones included.

For the priority I add `applyThreadPriority`, which sets the configured `ThreadPriority` on every worker whose thread is not null. Setting `Priority` on a running or unstarted thread is allowed. On a thread that has already ended it throws, so each assignment is wrapped in the same swallow-and-continue `try` the file uses in `suspendDownloader` and `run`. Such a worker picks up the priority from `createDownloaderThread` when it next gets a thread. The new workers created during growth already get the current priority from `createDownloaderThread`, so setting it again is harmless.

Everything runs inside `exec`'s lock, like the other commands, so it never interleaves with a RUN or STOP. Shrinking by several workers joins each removed thread for up to `THREAD_JOIN_TIMEOUT_MS` in turn while holding that lock. This is the same cost as sending DESTROY_DOWNLOADER several times, and still cheaper than a restart, which joins every thread.

Here is the example under the new lines. Four running workers have ids 1 to 4 and the count is lowered to 2. Worker 4 is suspended and removed, then worker 3, and both jobs go to `suspendedDownloadJobs`. Workers 1 and 2 keep downloading without interruption. Raising 2 to 5 while running appends ids 3, 4 and 5 with started threads, and they take the suspended queue before the pending one. If the count already matches, both loops do nothing and only the priority is applied.

The header comment, the enum summary and the `restart` comment each get a sentence about the new command. The `restart` comment stays true, but it should no longer read as if a restart is the only way to apply a new count. `getDownloaderList` keeps returning the live list, so the statistics panel sees the new count without any change on its side.

A test should build the controller, RUN it, change `connectionNumber` up and down, send APPLY_CONNECTIONS, and assert that `getDownloaderList().Count` matches each time and that the ids run from 1 to the count. It should also check that APPLY_CONNECTIONS before the first RUN leaves the list null. It should check that a negative connection number empties a running pool without throwing. Finally, after STOP followed by APPLY_CONNECTIONS, a RUN should still build and start a full pool.

@@ -5,7 +5,8 @@
  * which builds one worker per configured connection; stop empties it, so the next run builds it
  * afresh. Suspending a worker aborts it, waits for its thread, and puts its unfinished job in the
  * project's suspended queue. Workers take from that queue before the pending one when they start
- * again.
+ * again. APPLY_CONNECTIONS brings a built pool in line with the configured connection number and
+ * thread priority, without stopping the workers that stay.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,14 @@
     public class DownloadController
     {
         /// <summary>
-        /// Commands accepted by exec. RESTART_ALL does the same as RESTART.
+        /// Commands accepted by exec. RESTART_ALL does the same as RESTART. APPLY_CONNECTIONS adds
+        /// or removes workers until the list matches the configured connection number, and gives
+        /// every live thread the configured priority, without a restart.
         /// </summary>
         public enum COMMAND
         {
             RUN = 0, SUSPEND, RESUME, STOP, RESTART, RESTART_ALL,
-            UPDATE, CREATE_DOWNLOADER, DESTROY_DOWNLOADER
+            UPDATE, CREATE_DOWNLOADER, DESTROY_DOWNLOADER, APPLY_CONNECTIONS
         }
         /// <summary>
         /// How long a suspend waits for a stopped worker's thread to end.
@@ -75,6 +78,9 @@
                     case COMMAND.DESTROY_DOWNLOADER:
                         destroyDownloader();
                         break;
+                    case COMMAND.APPLY_CONNECTIONS:
+                        applyConnectionSettings();
+                        break;
                 }
             }
         }
@@ -91,6 +97,29 @@
                     d.updateRuntimeContextsSafe();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the worker list in line with the configured connection number and thread
+        /// priority. Workers that stay keep their threads and jobs. When there is no list, or it is
+        /// empty, nothing happens: run builds the list from the same settings, and it only does so
+        /// while the list is empty. A connection number below 0 counts as 0.
+        /// </summary>
+        protected void applyConnectionSettings()
+        {
+            int connectionNumber;
+            if(downloaderList == null || downloaderList.Count == 0)
+            {
+                return;
+            }
+            connectionNumber = mainApp.getProjectContext().preferences.downloadPreference.connectionNumber;
+            if(connectionNumber < 0)
+            {
+                connectionNumber = 0;
+            }
+            shrinkDownloaderList(connectionNumber);
+            growDownloaderList(connectionNumber);
+            applyThreadPriority();
         }
 
         /// <summary>
@@ -158,6 +187,35 @@
         }
 
         /// <summary>
+        /// Gives every worker's thread the configured priority. A thread that has already ended
+        /// rejects a new priority; it is skipped, and its worker gets the priority with its next
+        /// thread from createDownloaderThread. A worker without a thread is skipped as well.
+        /// </summary>
+        protected void applyThreadPriority()
+        {
+            ThreadPriority priority;
+            if(downloaderList == null)
+            {
+                return;
+            }
+            priority = mainApp.getProjectContext().preferences.downloadPreference.threadPriority;
+            foreach(Downloader d in downloaderList)
+            {
+                if(d.thread == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    d.thread.Priority = priority;
+                }
+                catch(Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// The new worker's thread is only started when the project is running; otherwise it waits
         /// unstarted for a later run or resume. Before the first run there is no list: run builds it
         /// from the connection number.
@@ -244,6 +302,41 @@
         }
 
         /// <summary>
+        /// Removes workers from the end until at most count remain, so the remaining ids stay
+        /// 1 to count. Each removed worker is suspended first, which requeues its unfinished job
+        /// for the workers that stay; a worker that is already suspended has had its job requeued
+        /// and is only removed. The loop never reaches destroyDownloader with an empty list.
+        /// </summary>
+        protected void shrinkDownloaderList(int count)
+        {
+            if(downloaderList == null)
+            {
+                return;
+            }
+            while(downloaderList.Count > count && downloaderList.Count > 0)
+            {
+                destroyDownloader();
+            }
+        }
+
+        /// <summary>
+        /// Adds workers until the list holds count of them, with ids following the last one. As
+        /// with createDownloader, the new threads start only when the project is running; otherwise
+        /// they wait for a later resume.
+        /// </summary>
+        protected void growDownloaderList(int count)
+        {
+            if(downloaderList == null)
+            {
+                return;
+            }
+            while(downloaderList.Count < count)
+            {
+                createDownloader();
+            }
+        }
+
+        /// <summary>
         /// Teardown order matters: abort first so the read loop stops, wait for the thread to end,
         /// then requeue the unfinished job as a suspended retry so it resumes later. Each step
         /// swallows its own failure so the later steps still run.
@@ -292,7 +385,8 @@
         protected void restart()
         {
             // stop empties the list, so run rebuilds it from the current connectionNumber, picking
-            // up a changed count.
+            // up a changed count. APPLY_CONNECTIONS picks up a changed count without stopping the
+            // workers that stay.
             this.stop();
 		    this.run();
         }
